The retrieval tests only ever build one private site with one dashboard, so nothing checks that several catalogue sites are kept apart: that a public site comes back as not private, that each site keeps only its own contents, that each dashboard is cached under its own ID, or that the offline fallback restores every cached site rather than only one. The wrong-password cases also do not check what they leave on disk. The class should cover a second, public site both online and from the cache, and pin down what a failed login leaves behind.

Today every test in the class works on the same catalogue tree. The constructor creates "Retrieval Site" as a private site with a Fixlet, a Task, an Analysis and a dashboard with ID 14. Two of the tests then use `Assert.Single(sites)` on the result, so a retrieval that merged two sites' contents into one entry, mixed up which site is private, or wrote a second dashboard over the first would never show up. The offline case has the same gap. `WrongCataloguePasswordSyncsOfflineFromTheCache` shows that one cached site comes back with four contents, but not that a cache holding two sites gives back both with their own contents.

A shared fixture looks like the obvious place to add a second site, but `SitesContentsAndDashboardFilesAreRetrievedAndCached` and the wrong-password test call `Assert.Single` on the site list, and the sync test saves a `BigfixMeSites` entry naming only "Retrieval Site". A second site built for every test would force those checks to loosen, which I don't want. The header comment says xUnit builds a new instance, and so a new `CatalogueFolder`, for each test. So a test can add to its own `folder` before it starts a `CatalogueStandIn`, and no other test sees it. I'll put that in a small `AddPublicSite` method next to the constructor. It calls `folder.Site("Public Site", false)` and adds a Fixlet F2 with ID 21, a Task T2 with ID 22 and a dashboard D2 with ID 24 that has files "d2.ojo" and "d2.js". It uses the same `CatalogueFolder.Content` and `CatalogueFolder.Dashboard` calls and argument shapes the constructor already uses. The IDs and names differ from the private site's, so any mixing shows up in the `Type:ID:Name` strings. The method has to run before the catalogue starts, and I'll say so in its comment and in the file header.

The dashboard cache is checked by a long expression. It lists `pluginPath + "cache/dashboard/14"`, takes file names, drops "dash.zip" and sorts. I now need the same check for ID 24 and after offline syncs, so I'll move it into `CachedDashboardFiles(id)`, which returns a sorted array. The comment about dash.zip moves with it. The first test then calls `CachedDashboardFiles("14")` and still expects exactly "d1.js" and "d1.ojo", so that check is just as strict as before.

The first new fact retrieves with both sites present. Under the present setup, the same retrieval yields one `SiteConfig` whose sorted contents are "Analysis:13:A1", "Dashboard:14:D1", "Fixlet:11:F1" and "Task:12:T1". With the public site added, I expect the sorted site names "Public Site" and "Retrieval Site". The public one should have `isPrivate` false and contents "Dashboard:24:D2", "Fixlet:21:F2" and "Task:22:T2". The private one should have `isPrivate` true and still exactly four contents. The order of sites in the returned list is not something I want to depend on, so I pick each site by name with `Single` and sort the name list before comparing.

The same test checks that `CachedDashboardFiles("14")` still gives the d1 files and `CachedDashboardFiles("24")` gives "d2.js" and "d2.ojo". So the two dashboards live in separate folders and neither overwrites the other. It also checks that `DashboardData.Get` returns an entry for both "Public Site_Content" and "Retrieval Site_Content". `Retrieve` clears `DashboardVariables` first, so those entries must come from this retrieval.

The second new fact is the offline version with two sites. It retrieves once with the right password to fill the cache, then once with "wrong". I expect two sites back: the public one with three contents and still not private, and the private one with four. Neither per-site `_Content` entry should be set, but `BigfixMeSites` should be. That extends the existing single-site rule, which expects the site list entry but not the per-site one, to every site. The offline pass also must not touch dashboard 24's cached files.

I'm assuming the cache keeps `isPrivate`. The cache is probably the `AllBigfixMe.xml` that the first test already checks for. A fallback that dropped the flag would turn a private site public on the next offline sync, so this is worth pinning down rather than leaving out.

The existing single-site wrong-password test gets a similar check. After the wrong login, `CachedDashboardFiles("14")` must still be "d1.js" and "d1.ojo". Its comment now says that besides returning four contents and setting only the site list entry, the cached dashboard files stay in place. That only adds a check; the three existing assertions stay as they are.

`WrongCataloguePasswordWithoutACacheRetrievesNothing` only asserts that the result is null. It says nothing about what a failed first login leaves on disk. I'll add that `AllBigfixMe.xml` does not exist under the plugin directory and that `cache/dashboard/14` was not created. The first test shows that a successful retrieval creates both. A login that fails before anything is read should probably create neither. If it wrote an empty list file, a later offline run would probably read it as a real, empty cache instead of returning null. The comment in that test is extended to say nothing is written.

For example, take a fresh folder with only the constructor's site and the password "wrong". The call to `Retrieve` now returns null as before, and `File.Exists(pluginPath + "AllBigfixMe.xml")` should be false. Today that test does not add the public site, and I keep it that way. Its point is the missing cache, not the number of sites.

I leave `WithoutSitesFromTheCallerTheyAreReadAgainAndAMissingServerSiteGetsTheirContent` alone. It saves a hand-made `BigfixMeSites` list naming one site and checks one fixlet on the server. A second catalogue site would only add server-side setup without testing anything new about mapping.

Nothing here changes the `NewSites`, `Master` or `Retrieve` helpers or any test name, so the existing facts run as before. No new import is needed: `Directory`, `File` and `Path` come from System.IO, and `Select`, `Where`, `OrderBy`, `Single` and `ToArray` from System.Linq, both already imported. `sites.Count` and `Contents.Count` work because `retrieveBFMESites` returns a `List<SiteConfig>` and the existing test already reads `Contents.Count`.

One edge case is the comparison order of the expected arrays. `OrderBy` on these strings puts "Dashboard" before "Fixlet" before "Task", and "Public Site" before "Retrieval Site", so the expected arrays are written in that order. Another is that the second dashboard's files are named "d2.*". A wrong copy of dashboard 14 into folder 24 would then fail the comparison instead of passing because the file names happen to match.

@@ -3,7 +3,8 @@
  * CatalogueStandIn serving the CatalogueFolder tree, caches them under a plugin directory, and
  * falls back to that cache when the catalogue login fails. The IemStandIn fixture is shared by the
  * whole class, but xUnit builds a new instance for each test, so every test gets a fresh folder
- * and plugin directory.
+ * and plugin directory. Tests that need a second, public site add it to their own folder before
+ * their catalogue starts, so the single-site tests keep seeing exactly one site.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             CatalogueFolder.Dashboard(site, "14", "D1", null, "d1.ojo", "d1.js");
         }
 
+        // A second, public site with its own contents and dashboard, for the tests that check
+        // more than one site. Call it before starting the catalogue.
+        void AddPublicSite()
+        {
+            var site = folder.Site("Public Site", false);
+            CatalogueFolder.Content(site, "Fixlet", "F2", "21");
+            CatalogueFolder.Content(site, "Task", "T2", "22");
+            CatalogueFolder.Dashboard(site, "24", "D2", null, "d2.ojo", "d2.js");
+        }
+
         // As Program.Main builds it: catalogue credentials marked master, the server's not.
         Sites NewSites(CatalogueStandIn catalogue, string password = StandIn.Password)
         {
@@ -48,6 +59,15 @@
             var master = server.Credentials();
             master.isMaster = false;
             return master;
+        }
+
+        /// <summary>
+        /// The files cached for one dashboard, sorted. The cache also holds dash.zip, which is left
+        /// out so that only the written files are compared.
+        /// </summary>
+        string[] CachedDashboardFiles(string id)
+        {
+            return Directory.GetFiles(pluginPath + "cache/dashboard/" + id).Select(Path.GetFileName).Where(f => f != "dash.zip").OrderBy(f => f).ToArray();
         }
 
         List<SiteConfig> Retrieve(CatalogueStandIn catalogue, string password = StandIn.Password)
@@ -76,10 +96,32 @@
             Assert.Equal(new[] { "Analysis:13:A1", "Dashboard:14:D1", "Fixlet:11:F1", "Task:12:T1" },
                 site.Contents.Select(c => c.Type + ":" + c.BFME_ID + ":" + c.Name).OrderBy(s => s));
             Assert.Equal("12/01/2026 10:00:00 AM", site.Contents.First(c => c.Type == "Fixlet").LastModified);
-            // The dashboard cache holds the written files plus dash.zip, which is left out of the
-            // comparison.
-            Assert.Equal(new[] { "d1.js", "d1.ojo" }, Directory.GetFiles(pluginPath + "cache/dashboard/14").Select(Path.GetFileName).Where(f => f != "dash.zip").OrderBy(f => f));
+            Assert.Equal(new[] { "d1.js", "d1.ojo" }, CachedDashboardFiles("14"));
             Assert.True(File.Exists(pluginPath + "AllBigfixMe.xml"));
+            Assert.NotNull(DashboardData.Get("Retrieval Site_Content"));
+        }
+
+        [Fact]
+        public void EverySiteIsRetrievedWithItsOwnPrivacyContentsAndDashboardCache()
+        {
+            AddPublicSite();
+            List<SiteConfig> sites;
+            using (var catalogue = new CatalogueStandIn(folder.Path))
+                sites = Retrieve(catalogue);
+
+            // Contents stay with the site that holds them, so neither site sees the other's.
+            Assert.Equal(new[] { "Public Site", "Retrieval Site" }, sites.Select(s => s.Site).OrderBy(s => s));
+            var publicSite = sites.Single(s => s.Site == "Public Site");
+            Assert.False(publicSite.isPrivate);
+            Assert.Equal(new[] { "Dashboard:24:D2", "Fixlet:21:F2", "Task:22:T2" },
+                publicSite.Contents.Select(c => c.Type + ":" + c.BFME_ID + ":" + c.Name).OrderBy(s => s));
+            var privateSite = sites.Single(s => s.Site == "Retrieval Site");
+            Assert.True(privateSite.isPrivate);
+            Assert.Equal(4, privateSite.Contents.Count);
+            // Each dashboard is cached under its own ID, so neither overwrites the other.
+            Assert.Equal(new[] { "d1.js", "d1.ojo" }, CachedDashboardFiles("14"));
+            Assert.Equal(new[] { "d2.js", "d2.ojo" }, CachedDashboardFiles("24"));
+            Assert.NotNull(DashboardData.Get("Public Site_Content"));
             Assert.NotNull(DashboardData.Get("Retrieval Site_Content"));
         }
 
@@ -90,13 +132,37 @@
             {
                 // The first, correct login fills the cache. The second, wrong one must still
                 // return all four contents from it, setting the site list entry but not the
-                // per-site content entry.
+                // per-site content entry, and leave the cached dashboard files in place.
                 Retrieve(catalogue);
                 var sites = Retrieve(catalogue, "wrong");
 
                 Assert.Equal(4, Assert.Single(sites).Contents.Count);
                 Assert.Null(DashboardData.Get("Retrieval Site_Content"));
                 Assert.NotNull(DashboardData.Get("BigfixMeSites"));
+                Assert.Equal(new[] { "d1.js", "d1.ojo" }, CachedDashboardFiles("14"));
+            }
+        }
+
+        [Fact]
+        public void WrongCataloguePasswordSyncsEverySiteOfflineFromTheCache()
+        {
+            AddPublicSite();
+            using (var catalogue = new CatalogueStandIn(folder.Path))
+            {
+                // Both sites come back from the cache with their own contents and privacy, and
+                // neither gets a per-site content entry.
+                Retrieve(catalogue);
+                var sites = Retrieve(catalogue, "wrong");
+
+                Assert.Equal(2, sites.Count);
+                var publicSite = sites.Single(s => s.Site == "Public Site");
+                Assert.False(publicSite.isPrivate);
+                Assert.Equal(3, publicSite.Contents.Count);
+                Assert.Equal(4, sites.Single(s => s.Site == "Retrieval Site").Contents.Count);
+                Assert.Null(DashboardData.Get("Public Site_Content"));
+                Assert.Null(DashboardData.Get("Retrieval Site_Content"));
+                Assert.NotNull(DashboardData.Get("BigfixMeSites"));
+                Assert.Equal(new[] { "d2.js", "d2.ojo" }, CachedDashboardFiles("24"));
             }
         }
 
@@ -122,10 +188,12 @@
         [Fact]
         public void WrongCataloguePasswordWithoutACacheRetrievesNothing()
         {
-            // With no earlier retrieval there is no cache, and the result is null rather than an
-            // empty list.
+            // With no earlier retrieval there is no cache, the result is null rather than an
+            // empty list, and the failed login writes neither a site list nor dashboard files.
             using (var catalogue = new CatalogueStandIn(folder.Path))
                 Assert.Null(Retrieve(catalogue, "wrong"));
+            Assert.False(File.Exists(pluginPath + "AllBigfixMe.xml"));
+            Assert.False(Directory.Exists(pluginPath + "cache/dashboard/14"));
         }
     }
 }
